Each kind of liked-note finder has to be a whole subclass that repeats the constructor and overrides a method, only to say which notes of a liked movie are searched. The two finders differ by a single expression, yet each takes about eight lines. The choice of notes should be stated once per finder, and lookups must keep returning what they return today.

Today `ItemLikedFinder` holds the user and does the real work in `Find`. It picks the liked movie whose `GetLink()` equals the link. It then asks the abstract `GetItems(movie)` for the notes to search and returns the one whose `Id` matches, or null. `UserRoleLikedFinder` and `UserMovieItemFinder` each exist only to fill that hook. Each repeats a constructor that forwards `user` to the base, and each overrides `GetItems` with a one-line body: `movie.GetRoles()` in one and `movie.LocalCritics.Elements` in the other. The one fact that really differs is buried in the same boilerplate twice. A third kind of note would mean copying it a third time.

I want the base to take that choice as data. Its constructor will accept a `Func<MovieLiked, IEnumerable<ElementBaseLiked>>` beside the user and keep it in a readonly field, and `Find` will call that field where it now calls `GetItems`. Each subclass then becomes one constructor that passes its selector to `base`, such as `movie => movie.GetRoles()`. I keep both subclasses and their public constructors that take only a `UserConversations`, because the container probably registers and resolves them by type. The `ItemLikedFinderType` names probably map onto them too. I also keep the base abstract, so nobody builds a finder with an arbitrary selector outside these classes. Another route would drop the subclasses and switch on `ItemLikedFinderType` inside one class. I reject it because it changes which types the container resolves, and it turns a type choice into a runtime branch.

Dropping the protected abstract `GetItems` and the single-argument protected constructor is the one thing that matters beyond these classes. Any other subclass elsewhere would stop compiling. I expect there are none, but that still has to be checked before this goes in. The lambdas must convert to the delegate's return type. Both bodies already return values that convert implicitly to `IEnumerable<ElementBaseLiked>`, so the lambda bodies get the same conversion. The lambdas capture nothing, so passing them through `base(...)` before the derived constructor runs is safe. Null handling stays as it is. A missing movie still gives null before the selector runs, and an empty note list still gives null from `FirstOrDefault`.

Take a user who has liked the movie with link "/movies/heat", whose roles include a note with id X. Today `new UserRoleLikedFinder(user).Find("/movies/heat", X)` finds the movie, dispatches `GetItems` to the override, gets `GetRoles()`, and returns the note with id X. Afterwards the same call finds the same movie, invokes the stored selector, which calls `GetRoles()`, and returns the same note. Calling `UserMovieItemFinder` with "/movies/alien", a movie the user has not liked, returns null in both versions without touching the selector.

A test should pin down behaviour, not structure. For each finder it should check three cases: an id present in the right list is returned, an id present only in the other list gives null, and an unknown link gives null. That proves each finder still searches only its own notes.

@@ -43,13 +43,13 @@
     public abstract class ItemLikedFinder : IItemLikedFinder
     {
         private readonly UserConversations _user;
+        private readonly Func<MovieLiked, IEnumerable<ElementBaseLiked>> _getItems;
 
-        protected ItemLikedFinder(UserConversations user)
+        protected ItemLikedFinder(UserConversations user, Func<MovieLiked, IEnumerable<ElementBaseLiked>> getItems)
         {
             _user = user;
+            _getItems = getItems;
         }
-
-        protected abstract IEnumerable<ElementBaseLiked> GetItems(MovieLiked movie);
 
         /// <summary>
         /// Finds the note with that id in the user's liked movie whose link is link.
@@ -60,28 +60,18 @@
             // "heat"; the user's Movies must be set or this throws.
             var movie = _user.Movies.Elements.FirstOrDefault(a => a.GetLink() == link);
             // Returns null when the user has not liked that movie or has no note with that id.
-            return movie == null ? null : GetItems(movie).FirstOrDefault(a => a.Id == id);
+            return movie == null ? null : _getItems(movie).FirstOrDefault(a => a.Id == id);
         }
     }
 
     public class UserRoleLikedFinder : ItemLikedFinder
     {
-        public UserRoleLikedFinder(UserConversations user) : base(user) { }
-
-        protected override IEnumerable<ElementBaseLiked> GetItems(MovieLiked movie)
-        {
-            return movie.GetRoles();
-        }
+        public UserRoleLikedFinder(UserConversations user) : base(user, movie => movie.GetRoles()) { }
     }
 
     public class UserMovieItemFinder : ItemLikedFinder
     {
-        public UserMovieItemFinder(UserConversations user) : base(user) { }
-
-        protected override IEnumerable<ElementBaseLiked> GetItems(MovieLiked movie)
-        {
-            return movie.LocalCritics.Elements;
-        }
+        public UserMovieItemFinder(UserConversations user) : base(user, movie => movie.LocalCritics.Elements) { }
     }
 
     public class ActivityResponseFactory : IActivityResponseFactory
